Attaching an element collection to a compiler that was already attached leaves the earlier event handling active. Each step then runs its program's pre- and post-step commands more than once, and stopping releases the same element IO repeatedly. Each compiler event should be handled once per compiler, using the elements and simulation service from the latest attachment. Different compilers must stay independent of each other.

AttachElementCollectionToCompilerEvents adds four lambdas to the compiler's events on every call, and each lambda captures that call's simulationService, the SimulatorStoped one its simulateElements as well. Nothing removes them, as the comment in the method itself admits. A compiler that goes through the method a second time therefore carries two complete sets. That probably happens when a simulation is reset or started again with the same compiler, though I still have to check those paths. The cause is that subscribing and choosing what the handlers act on are one operation, when only the second needs repeating.

Take one compiler, one simulation service and a collection with two ISimulationIO elements, attached twice. Today a single BeforeRunningStep calls ExecuteBeforeCompileCommands twice for the same program, AfterRunningStep doubles its commands likewise, and SimulatorStoped makes four DeinitializeIO calls. With the change, the same sequence gives one call before the step, one after it, and two DeinitializeIO calls. A compiler attached only once gets the same handling as now.

I want to subscribe once per compiler and have the handlers read their elements and service from a small holder that later calls update. The obvious alternative is to unsubscribe the old lambdas, but that means keeping every delegate so it can be removed later, which is more bookkeeping for the same effect. Ignoring a repeated call outright would be shorter still, but it would leave the handlers on a stale collection or service. Unsubscribing when the simulator stops does not help either, because a second attachment can arrive before any stop.

The holder has to be kept per compiler rather than in a single field, since attaching a second compiler must not redirect the first one's events. A ConditionalWeakTable suits this: it compares keys by identity and does not keep a compiler alive just because it was once attached. Only the latest collection stays referenced through the holder, whereas now every earlier one is held by its own lambdas. The handlers go on in the same order with the same bodies, and the comment about accumulating subscriptions has to be rewritten because it stops being true.

One difference needs care: if a second call passes another collection or service for the same compiler, the earlier one no longer receives events. That is the intended meaning of the latest attachment, but elements found only in the earlier collection are then not released by a later stop, so I should check that a re-attachment probably follows a stop or covers the same elements. Tests should pin down three things: attaching twice gives one command run per step and one release per element, a second attachment with a different service directs SetCurrentProgram to that service only, and two compilers each keep their own elements and service.

@@ -46,6 +46,17 @@
         /// Filter applied in NotifyOnInitialValue to choose which stored variables are reported.
         /// </summary>
         private readonly ISpecification<BaseVariableInfo> _variableSpecification;
+        /// <summary>
+        /// What the event handlers of each attached compiler act on; compilers are held weakly.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<global::ProgramRelayFBD.DomainLayer.Compilers.BaseCompiler, CompilerAttachment> _compilerAttachments =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<global::ProgramRelayFBD.DomainLayer.Compilers.BaseCompiler, CompilerAttachment>();
+
+        private sealed class CompilerAttachment
+        {
+            public ICollection<Element> Elements;
+            public DrawingSimulationService SimulationService;
+        }
 
         public SimulationComponent(
             IRegisterMouseActionService registerMouseActionService,
@@ -200,37 +211,54 @@
         public void AttachElementCollectionToCompilerEvents(ICollection<Element> simulateElements,
             DrawingSimulationService simulationService, global::ProgramRelayFBD.DomainLayer.Compilers.BaseCompiler compiler)
         {
-            // Each call subscribes a new set of handlers on the compiler, and nothing here
-            // unsubscribes them. When the simulator stops, every element in the collection that
-            // implements ISimulationIO releases its IO, and the step command is replaced by
+            // Handlers are subscribed once per compiler. A repeated call only changes the elements
+            // and the simulation service that those handlers act on.
+            CompilerAttachment attachment;
+            var isAttached = _compilerAttachments.TryGetValue(compiler, out attachment);
+            if (!isAttached)
+            {
+                attachment = new CompilerAttachment();
+                _compilerAttachments.Add(compiler, attachment);
+            }
+
+            attachment.Elements = simulateElements;
+            attachment.SimulationService = simulationService;
+
+            if (isAttached)
+            {
+                return;
+            }
+
+            // When the simulator stops, every element in the collection that implements
+            // ISimulationIO releases its IO, and the step command is replaced by
             // AsyncActionCommand.Empty.
             compiler.SimulatorStoped += (sender, args) =>
             {
-                foreach (var element in simulateElements.OfType<ISimulationIO>())
+                foreach (var element in attachment.Elements.OfType<ISimulationIO>())
                 {
                     element.DeinitializeIO();
                 }
                 
-                simulationService.SimulateStepCommand = AsyncActionCommand.Empty;
+                attachment.SimulationService.SimulateStepCommand = AsyncActionCommand.Empty;
             };
             
             // Before and after each step, the simulation service runs the commands tied to that
             // step's program.
             compiler.BeforeRunningStep += (object _, ProgramItem programItem) =>
             {
-                simulationService.ExecuteBeforeCompileCommands(programItem.Program);
+                attachment.SimulationService.ExecuteBeforeCompileCommands(programItem.Program);
             };
             
             compiler.AfterRunningStep += (object _, ProgramItem programItem) =>
             {
-                simulationService.ExecuteAfterCompileCommands(programItem.Program);
+                attachment.SimulationService.ExecuteAfterCompileCommands(programItem.Program);
             };
             
             // After analysis, the analysed program becomes the current program of the simulation
             // service.
             compiler.CompletedAnalysis += (object _, ProgramItem programItem) =>
             {
-                simulationService.SetCurrentProgram(programItem.Program);
+                attachment.SimulationService.SetCurrentProgram(programItem.Program);
             };
         }
     }
